The HUD is told whenever a new best lap is set, but it throws that information away, so players never see their best lap during a race. The HUD should show the tracked racer's best lap time as minutes, seconds and milliseconds, with a placeholder until one is set. A new record should be briefly highlighted. Reports that do not beat the shown time, or that are not valid times, should be ignored. The time should clear when a new race starts or the HUD switches to another racer. It should not appear in races that have no laps.

The HUD already has an entry point for lap records: `BestLapAchieved(float time)` is public and documented as "Called when a new best lap time is achieved", but its body is empty. Whatever timing code calls it today is wasted effort. The player never sees a best lap anywhere on the HUD, even though the HUD already shows laps, position, race time, speed and nitro. This gap is the most obvious missing piece of the HUD's own job, so that is where I want to work.

The file also imports `UnityEngine.UI` without using anything from it. Every widget here is a custom display class. A plain `Text` label is the lightest way to show one formatted string, and it needs no new import. It also avoids inventing methods on the existing display classes, whose APIs I only know from the calls already made here. `TimeDisplay.SetTime(string)` exists, but reusing a second `TimeDisplay` would tie the best lap to whatever extra behaviour that widget has. A `Text` gives me direct control over the text and the colour, and I need both for the highlight.

The label is a new public field, `bestLapLabel`. The HUD is built from scene setup code (`race.Add<PlayerHUD>(...)`) and wired from there. Existing scenes probably do not assign this field yet, so every access to it has to tolerate it being unassigned. This is not a blanket null-guard pass. It is what lets the feature ship without breaking a HUD that has no best-lap label. With no label, the HUD behaves exactly as now, apart from remembering the time internally.

Whether the label appears at all should follow the existing lap logic. `Init` calls `lapDisplay.Init(track.lapCount)` and then hides the lap display when `track.ShouldShowLaps()` is false. A best lap is meaningless where laps are not shown, so I store the same answer in a new `showBestLap` flag, set right after that check. When the best lap is cleared, the label's game object is set active or inactive from that flag. Doing this only when clearing, not on every refresh, avoids calling `SetActive` every frame during the highlight.

State lives in three private fields. `bestLapTime` starts at -1, and any non-positive value means "no best lap yet". `bestLapHighlightLeft` counts down the seconds of the highlight. `showBestLap` holds the flag described above. The highlight length and the two colours are public, like the other inspector-facing fields, with defaults of 2 seconds, white and yellow. The placeholder text `--:--.---` is a private constant, so the label's width matches a real time.

`BestLapAchieved` becomes the single place where a record is accepted. It rejects NaN, infinity and anything not strictly positive. A zero or negative lap can only come from a bug upstream, and showing "00:00.000" would be misleading. It also rejects any time that is not strictly lower than the stored one. The signature carries no racer id, so I cannot tell whose lap it was. The caller may also report the same record twice, and an equal or slower time must not restart the highlight. When a time is accepted, it is stored, the highlight countdown is set to `bestLapHighlightDuration`, and the label is refreshed.

Formatting happens in a small static helper. It rounds to whole milliseconds first and splits afterwards, so rounding can never produce "60" seconds or "1000" milliseconds. Take 83.4567 seconds: 83456.7 ms rounds to 83457, giving 1 minute, 83457 / 1000 % 60 = 23 seconds and 457 ms. The label reads "01:23.457". Take 59.9996 seconds: it rounds to 60000 ms and reads "01:00.000", not "00:60.000". Races over 99 minutes just widen the minutes field, which is acceptable. The `int` only overflows after about 24 days.

The highlight is a linear fade from `bestLapHighlightColor` back to `bestLapColor`. `Update` already refreshes every widget each frame. It will now also lower `bestLapHighlightLeft` by `Time.deltaTime`, clamped at 0 with `Mathf.Max`, but only while the countdown is positive, so idle frames cost nothing. The refresh helper computes `bestLapHighlightLeft / bestLapHighlightDuration` and uses that to lerp the colour. If the duration is set to 0 or less in the inspector, the fraction is forced to 0 and the label keeps its normal colour, with no division by zero. Once the countdown reaches exactly 0, one last refresh runs with a fraction of 0. This leaves the label in its plain colour rather than a near-yellow tint from the last frame.

Resetting has two triggers. First, `Init` runs at the start of a race (`UIControl` calls `gameStatus.Init()`), so a previous race's record must not carry over. Init therefore calls the clearing helper after setting `showBestLap`. Second, `SetTarget` may switch the HUD to a different racer. The stored best lap belonged to the previous target, so it must go. `SetTarget` already calls `Init` when not initialized, and Init clears the time in that case. Otherwise I clear only when `target.id` differs from the current `targetID`, before `targetID` is overwritten. Re-targeting the same car keeps the record.

One edge case sits in that comparison. `targetID` defaults to 0, so if Init has run and the first target has id 0, nothing is cleared. That is fine, because Init has just cleared the time anyway. If the first target has another id, the time is cleared a second time, which is harmless.

I considered clearing the best lap on `Toggle(false)` too. The HUD is toggled off by `UIControl` in menus and pause-like states, and hiding it there should not erase data that is still valid. I leave `Toggle` alone. I also leave `RacerEliminated`, the reset button logic and the minimap untouched, since none of them relate to lap records.

Nothing existing changes for callers. `Init`, `SetTarget`, `Toggle`, `CollectedGold` and `RacerEliminated` keep their signatures and effects. `TrackController` keeps calling `PlayerHUD.instance` exactly as before. `BestLapAchieved` keeps its signature. The only new public surface is the inspector-facing fields: the label, the highlight duration and the two colours. The new helpers are placed after `RacerEliminated` so the existing methods keep their order.

A test should check several things. `FormatLapTime` should map 83.4567 to "01:23.457" and 59.9996 to "01:00.000". Calling `BestLapAchieved(80f)` then `BestLapAchieved(82f)` should leave "01:20.000" and should not restart the highlight. `BestLapAchieved(0f)` and `BestLapAchieved(float.NaN)` should leave the placeholder. After `SetTarget` with a different car id, the placeholder should return. With `bestLapLabel` unassigned, none of these calls should throw. In a race where `ShouldShowLaps()` is false, the label should be inactive after `Init`.

@@ -18,6 +18,10 @@
 	public CheckpointCountdownDisplay checkpointCountdownDisplay;	// Holds a reference to the countdown till the next checkpoint.
 	public WrongWayDisplay wrongWayDisplay;						// Holds a reference to the wrongWayDisplay gameobject.
 	public RaceProgressBar raceProgressBar;						// Holds a reference to the race progress bar.
+	public Text bestLapLabel;									// Holds a reference to the best-lap label of this HUD (optional).
+	public float bestLapHighlightDuration = 2f;					// How long (in seconds) a freshly set best lap stays highlighted.
+	public Color bestLapColor = Color.white;					// The regular colour of the best-lap label.
+	public Color bestLapHighlightColor = Color.yellow;			// The colour of the best-lap label right after a new best lap.
 
 	private int targetID;							// Holds the id of the target racer.
 	private Timer timer;							// Holds a reference to the timer (to read & display the current race time).
@@ -26,6 +30,11 @@
 	public GameObject minimap;						// Holds a reference to the minimap in the UI.
 	private bool shouldShowPosition;				// Holds whether we have to display position or the checkpoints.
 
+	private const string noBestLapText = "--:--.---";	// Shown while no best lap has been set yet.
+	private float bestLapTime = -1f;				// Holds the best lap time of the tracked racer, negative if none yet.
+	private float bestLapHighlightLeft = 0f;		// Remaining seconds of the best-lap highlight.
+	private bool showBestLap;						// Holds whether the best lap is relevant for this race at all.
+
 	public GameObject resetButton;							// Holds a reference to the reset car button.
 	private bool resettableByWatcher = false;				// Holds if the track queried a reset policy or not.
 	private bool resettableByTrack = false;					// Holds if the racecar lost control and is recoverable or not.
@@ -46,6 +55,10 @@
 
 		if (!track.ShouldShowLaps())
 			lapDisplay.Hide();
+
+		// Best lap times only make sense where laps are shown at all; a new race starts without one.
+		showBestLap = track.ShouldShowLaps();
+		ClearBestLap();
 		
 		// Checkpoint races show the checkpoint counter instead of the position, and Update then
 		// skips position refreshes.
@@ -85,6 +98,8 @@
 		// must already exist.
 		if (!initialized)
 			Init();
+		else if (target.id != targetID)
+			ClearBestLap();		// The stored best lap belonged to the previously tracked racer.
 
 		targetID = target.id;
 		speedDisplay.SetTarget(target.GetComponent<Drivetrain>());
@@ -105,6 +120,13 @@
 			positionDisplay.Set(track.GetRacerPosition(targetID));
 
 		lapDisplay.Set(track.GetRacerDisplayLap(targetID));
+
+		// Fade a freshly set best lap back to its regular colour.
+		if (bestLapHighlightLeft > 0f)
+		{
+			bestLapHighlightLeft = Mathf.Max(0f, bestLapHighlightLeft - Time.deltaTime);
+			RefreshBestLapLabel();
+		}
 	}
 
 	// Adds the given amount of gold to the total collected in the HUD.
@@ -116,6 +138,17 @@
 	// Called when a new best lap time is achieved.
 	public void BestLapAchieved(float time)
 	{
+		// Invalid times are ignored, as is anything that does not beat the lap already shown; the
+		// same record may be reported more than once and must not restart the highlight.
+		if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+			return;
+
+		if (bestLapTime > 0f && time >= bestLapTime)
+			return;
+
+		bestLapTime = time;
+		bestLapHighlightLeft = bestLapHighlightDuration;
+		RefreshBestLapLabel();
 	}
 
 	// Shows the wrong-way indicator.
@@ -161,4 +194,39 @@
 	{
 		raceProgressBar.RemoveRacer(racerID);
 	}
+
+	// Forgets the current best lap and shows or hides the label depending on the race type.
+	private void ClearBestLap()
+	{
+		bestLapTime = -1f;
+		bestLapHighlightLeft = 0f;
+
+		if (bestLapLabel != null)
+			bestLapLabel.gameObject.SetActive(showBestLap);
+
+		RefreshBestLapLabel();
+	}
+
+	// Writes the best lap (or the placeholder) into the label and applies the highlight colour.
+	private void RefreshBestLapLabel()
+	{
+		if (bestLapLabel == null)
+			return;
+
+		bestLapLabel.text = bestLapTime > 0f ? FormatLapTime(bestLapTime) : noBestLapText;
+
+		float highlight = bestLapHighlightDuration > 0f ? bestLapHighlightLeft / bestLapHighlightDuration : 0f;
+		bestLapLabel.color = Color.Lerp(bestLapColor, bestLapHighlightColor, highlight);
+	}
+
+	// Formats a lap time in seconds as mm:ss.fff, rounding to whole milliseconds first.
+	private static string FormatLapTime(float time)
+	{
+		int totalMilliseconds = Mathf.RoundToInt(time * 1000f);
+		int minutes = totalMilliseconds / 60000;
+		int seconds = (totalMilliseconds / 1000) % 60;
+		int milliseconds = totalMilliseconds % 1000;
+
+		return string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+	}
 }
